The diagnosis business object can create a DadDiag for a configuration, but nothing in it tells a caller how a given DadDiag deviates from a freshly created one. Anyone who wants to show or review modified diagnosis settings has to compare the data by hand.

Callers should be able to ask, for a configuration and a DadDiag, which settings differ from those of a new DadDiag for that configuration. Each should be identified by its place in the XML form, including settings present on one side only, in a stable order. The given object must stay unmodified, and existing behaviour must not change.

The object has two ways to make a DadDiag: one from the configuration alone, and one that also takes default data. Both are protected, and so is the method that hands out the XML serializer. The knowledge needed to say what is non-default therefore sits here, but none of these members answers the question. A caller holding a DadDiag and its DadConfig would have to build a second DadDiag and compare members itself, and would have to extend that comparison whenever the data grows.

I want one public method that takes the configuration and the DadDiag and returns the paths of the differing settings. The baseline comes from CreateDiag(configuration), because that overload needs no default data and so yields the plain state for the configuration. The overload with defaultData is the wrong baseline: it starts from whatever the caller supplies, which may already be modified. The comment in the first overload says it is used when no default data exists. That becomes incomplete once it also supplies the baseline, so I extend it.

Comparing property by property would name every member of DadDiag here and would silently miss any member added later. The serializer from CreateXMLSerializer already defines which data belongs to the persistent form, so I serialize both objects and compare the results. Comparing the two XML strings directly would only say that something differs, not what. I therefore flatten each document into a map from path to value. Leaf elements contribute their text, and attributes contribute their value under a path ending in the attribute name after "/@". Only the in-memory text is used; the stored format and the serializer stay as they are.

Repeated siblings need care, since two list entries with the same element name would otherwise overwrite each other. The first keeps its plain name and later ones get a position, so the second is marked "[2]". Entries are matched by position, which means an entry inserted at the front also makes the following ones count as different. That is acceptable for an overview, and guessing at moved entries would need keys this class does not know. Whitespace is preserved on loading, so a text of one blank is not mistaken for an empty one; the indentation between elements is ignored because only leaf text is read.

Suppose the serialized root is DadDiag and a new object writes a child Duration with 10 and a child Mode with A. If the object in hand has Duration 20 and Mode A, the present class offers no call that reports this; the new method returns a list with the single entry "DadDiag/Duration". If the object in hand leaves Mode out altogether and has Duration 10, the result is "DadDiag/Mode", because a path found only in the baseline is kept as a difference. An unmodified object gives an empty list.

The merge is simple: start with the map of the given object, walk the baseline, drop every path whose value matches and keep or add the rest. What remains is exactly the set of differences. Sorting with StringComparer.Ordinal keeps the order independent of the user's culture. An empty list on one side and a filled one on the other gives both the list's own path and the paths of its entries, since the empty element is itself a leaf.

The service code that constructs this object from a DadConfigBO keeps working, as the constructor is untouched. Tests should pin down the empty result for a new object, one changed value, a setting missing on either side, a second list entry that differs, and that the given object serializes identically before and after the call. It still has to be checked whether the DadDiag constructor fills in anything volatile, such as a creation time; that would show up as a difference every time.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Resources;
 using Agilent.DriverBase.DriverBaseBO;
@@ -19,8 +22,8 @@
         /// <summary>return new DadDiag instance</summary>
         protected override DadDiag CreateDiag(DadConfig configuration)
         {
-            // Used when no default data exists; the other overload seeds the new object from given
-            // defaults.
+            // Used when no default data exists, and as the baseline when looking for changed
+            // settings; the other overload seeds the new object from given defaults.
             return new DadDiag(configuration);
         }
         /// <summary>Creates a Diag instance.</summary>
@@ -29,6 +32,24 @@
         protected override DadDiag CreateDiag(DadConfig configuration, DadDiag defaultData)
         {
             return new DadDiag(configuration, defaultData);
+        }
+
+        /// <summary>Lists the settings in which a Diag differs from a new one.</summary>
+        /// <param name="configuration">the configuration the new Diag is created for</param>
+        /// <param name="diag">the Diag to examine, it is not modified</param>
+        /// <returns>sorted Xml paths of all differing settings, empty if there are none</returns>
+        public IList<string> GetNonDefaultSettings(DadConfig configuration, DadDiag diag)
+        {
+            SortedDictionary<string, string> differing = ReadSettings(diag);
+            foreach (KeyValuePair<string, string> setting in ReadSettings(CreateDiag(configuration)))
+            {
+                string value;
+                if (differing.TryGetValue(setting.Key, out value) && value == setting.Value)
+                    differing.Remove(setting.Key);
+                else
+                    differing[setting.Key] = setting.Value;
+            }
+            return new List<string>(differing.Keys);
         }
 
         /// <summary>Returns the Dad Diag Xml schema string.</summary>
@@ -59,5 +80,42 @@
             // time.
             return GeneratedSerializers.DadDiagSerializer.Create();
         }
+
+        /// <summary>Returns the serialized settings of a Diag, keyed by their Xml path.</summary>
+        private SortedDictionary<string, string> ReadSettings(DadDiag diag)
+        {
+            StringWriter xml = new StringWriter();
+            CreateXMLSerializer().Serialize(xml, diag);
+            XmlDocument document = new XmlDocument();
+            // Keeps values that consist of blanks only.
+            document.PreserveWhitespace = true;
+            document.LoadXml(xml.ToString());
+            SortedDictionary<string, string> settings =
+                new SortedDictionary<string, string>(StringComparer.Ordinal);
+            CollectSettings(document.DocumentElement, document.DocumentElement.Name, settings);
+            return settings;
+        }
+        /// <summary>Adds the attributes and leaf elements below the given element.</summary>
+        private static void CollectSettings(XmlElement element, string path, IDictionary<string, string> settings)
+        {
+            foreach (XmlAttribute attribute in element.Attributes)
+                settings[path + "/@" + attribute.Name] = attribute.Value;
+
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (XmlNode node in element.ChildNodes)
+            {
+                XmlElement child = node as XmlElement;
+                if (child == null)
+                    continue;
+                int count;
+                counts.TryGetValue(child.Name, out count);
+                counts[child.Name] = ++count;
+                // Repeated elements are told apart by their position.
+                string position = count > 1 ? "[" + count + "]" : "";
+                CollectSettings(child, path + "/" + child.Name + position, settings);
+            }
+            if (counts.Count == 0)
+                settings[path] = element.InnerText;
+        }
     }
 }
